When a camera is shown in several viewer controls at once, one brief connection loss is treated as a repeated failure. Each control reports the same drop, and the second report sets the logon result to Timeout and raises a network error, although the camera may only be restarting. A connection loss should count as repeated only when the same viewer control reports it again within 60 seconds; a first report from any control, including a newly created one, should raise nothing. Single-control behaviour, the 60-second limit and video loss message suppression should stay as they are.

The camera connection loss case in `activeX_Err` is meant to forgive one failure. The first `CAMCONNECT_LOST` only records the time, and a later one arriving no more than 60 seconds after the previous is treated as a second failure: `_logOnInfo.Result` becomes `LogOnResult.Timeout` and a network error event goes out. The comment beside the limit says it is the time a camera takes to restart, so the intent is clear. A single drop may just be a reboot, and only a loss that comes back inside that window deserves an error.

The trouble is where the previous time lives. `_activexErrorTime` is one field on the component, while `NewVideoActiveX` can build any number of controls and subscribes the same `activeX_Err` on each of them. The comment at that subscription even says that an error on one control affects the throttling seen by the others. So the code does not ask whether this connection has failed twice; it asks whether any two controls have failed close together.

With two controls on one camera, those questions have different answers. Suppose the camera drops and control A reports the loss at 0 s and control B at 0.2 s. Under the present lines A finds `DateTime.MinValue`, raises nothing and stores its time. B then finds A's time, computes a difference of 0.2 seconds, which is within 60, and the component goes to Timeout and raises the event. Neither control has failed twice. The tolerance for a restart works only while the camera is on screen once.

The wrong result does not stop at the event. `LiveComponent` passes `LogOnInfo.Result` on to both `FireNetworkErrorEvent` and `StartLogOnRetry`, so a Timeout stored because of a duplicate report can probably influence what happens afterwards as well. That makes it worth correcting the decision itself and not merely hiding the extra event from whoever listens for it.

What I want is for the previous time to belong to the control that reported it. With that in place, the same sequence gives a first report for A and a first report for B, and nothing is raised. If A reports again at 45 s, the difference from its own previous report is 45 seconds, so Timeout is set and the event is raised. If A instead reports again at 90 s, nothing is raised and its stored time moves to 90 s, exactly as happens today with a lone control.

The obvious way to do this is a dictionary on the component, keyed by `sender`. I decide against it because the component would then hold a reference to every control that ever lost its connection, long after its window is closed. That needs pruning or some hook into the control's disposal, and if controls ever raise errors from different threads it needs a lock too. All of that would be bookkeeping for one timestamp per control.

Ignoring reports that arrive within a second or two of each other is another tempting route, since duplicates tend to cluster. It needs a new threshold that nothing in the code supports, though, and it fails as soon as one control notices the drop later than another. It would also blur a real quick second failure on a single control, which today counts as repeated and should go on counting.

So I give each control its own small listener object, created in `NewVideoActiveX` and subscribed to `Err` in place of the component's method. The listener holds the last connection loss time and forwards the error to `activeX_Err` along with itself. The only thing keeping it alive is the control's event subscription, so it can go away together with the control and nothing has to be cleaned up. The handler is private, which means that extending its parameters touches no other class.

The comparison moves into the listener as `IsRepeatedConnectLost`, and I keep its arithmetic as it is. The limit remains 60, the test remains `<=`, so a repeat at exactly 60 seconds still counts, and the time is refreshed on every report whether or not it was a repeat. A run of losses from one control, each less than 60 seconds after the last, therefore still raises an event for every loss after the first. The debug line with the computed limit and the difference keeps its text and still appears only when there is an earlier time to compare with.

One small ordering detail shifts. At present the new time is stored after the event has been raised; in the listener it is stored before, because the method has to finish before the caller acts on its answer. The value is the same instant taken at the start of the check, so the next comparison for that control gives the same difference. The only distinction is that the time is now kept even if raising the event throws, which seems the better behaviour in any case.

A control created after an earlier one has failed starts with no history. Today, if a control reports a loss at 0 s and is replaced, and its replacement reports one at 30 s, that second report counts as repeated; with separate listeners it is a first report. I think that is right, because a fresh control is a fresh connection and should get the same single allowance. If the fault persists, its own next report inside the window raises the error. It is a visible difference all the same, so the request states it openly.

When the camera is really gone, several controls can each reach their second report, and each of those then raises an event. I leave that alone. The present lines already raise one for every report that comes no more than 60 seconds after the previous one from any control, so the number of events can only fall, and merging them would be a separate decision about how alarms are presented.

I deliberately leave `_activexVideoLossErrorTime` on the component. In the video loss case the check controls only the `message` argument, while the result and the event go out every time. Sharing the time there keeps several controls on one camera from each producing a message for the same loss, which is useful. Moving it into the listener would multiply those messages. The comments at the field, at the subscription and beside the error constants have to say plainly which time is shared and which is not, since the existing wording would otherwise become false.

A test should create two controls from one component with a health check that is not NG, raise 2012 on each within a second, and check that no event is raised and that the logon result is not Timeout. Raising 2012 again on the first control 45 seconds after its own report should give exactly one Timeout event. A lone control with reports 90 seconds apart should raise nothing, and one with reports exactly 60 seconds apart should raise the event. Since `IsRepeatedConnectLost` receives the current time as an argument, those boundaries do not depend on the clock inside the check, although the handler itself still passes `DateTime.Now`. Video loss on two controls in quick succession should still suppress the second message.

@@ -43,9 +43,9 @@
         private const int KEEPALIVE_LOST = 2011;
         /// <summary>
         /// In activeX_Err these network codes each take a different path. KEEPALIVE_LOST becomes
-        /// NG. CAMCONNECT_LOST raises an event only on a repeat within 60 seconds. ERR_HTTP_START
-        /// only clears the sending control's image. ERR_VIDEO_LOSS has its message suppressed by
-        /// CheckFirstVideoLossError.
+        /// NG. CAMCONNECT_LOST raises an event only when the same control repeats it within 60
+        /// seconds. ERR_HTTP_START only clears the sending control's image. ERR_VIDEO_LOSS has
+        /// its message suppressed by CheckFirstVideoLossError.
         /// </summary>
         private const int CAMCONNECT_LOST = 2012;
         private const int ERR_HTTP_START = 2013;
@@ -88,10 +88,7 @@
         /// <summary>ログオン再試行</summary>
         private LogOnRetry _logOnRetry;
 
-        /// <summary>ActivX障害発生時刻</summary>
-        private DateTime _activexErrorTime = DateTime.MinValue;
-
-        /// <summary>ActivX映像断障害初回発生時刻</summary>
+        /// <summary>ActivX映像断障害初回発生時刻(全コントロール共通)</summary>
         private DateTime _activexVideoLossErrorTime = DateTime.MinValue;
 
         /// <summary>音声情報取得クラス</summary>
@@ -206,10 +203,13 @@
             activeX.CameraId = cameraId;
             activeX.ShowStreamStatus = ConstantManager.Instance.GetAsInt("WebVideoDebugMode");
 
-            // Every control created here reports its errors to the same handler. As a result, all
-            // of this camera's controls share _activexErrorTime and _activexVideoLossErrorTime,
-            // and an error on one control affects the throttling seen by the others.
-            activeX.Err += new _DWebMediaEvents_ErrEventHandler(activeX_Err);
+            // Each control reports its errors through its own listener, which remembers when that
+            // control last lost the camera connection. One drop seen by several controls is
+            // therefore not mistaken for a repeated failure. _activexVideoLossErrorTime is still
+            // shared by all of this camera's controls, so a video loss on one control can suppress
+            // the message of another.
+            ActiveXErrorListener listener = new ActiveXErrorListener(this);
+            activeX.Err += new _DWebMediaEvents_ErrEventHandler(listener.OnErr);
 
             return activeX;
         }
@@ -520,7 +520,8 @@
         /// </summary>
         /// <param name="sender">イベント発生源</param>
         /// <param name="e">イベント情報</param>
-        private void activeX_Err(object sender, _DWebMediaEvents_ErrEvent e)
+        /// <param name="listener">イベント発生源のエラー受信クラス</param>
+        private void activeX_Err(object sender, _DWebMediaEvents_ErrEvent e, ActiveXErrorListener listener)
         {
             APLog.Print("Np1000", APLog.LogLevel.Debug, "Np1000Component.activeX_Err() Start ip=" + _hostName + ", err=" + e.errCode);
 
@@ -542,28 +543,14 @@
                         FireNetworkErrorEvent(NetworkErrorStatus.ActivexError, LogOnResult.NG);
                         break;
                     case CAMCONNECT_LOST:
-                        // 障害発生時刻の確認
-                        DateTime now = DateTime.Now;
-                        // The first occurrence only records the time. The timestamp is refreshed
-                        // on every occurrence. Example: errors at 0 s and 45 s raise Timeout at 45
-                        // s. Errors at 0 s and 90 s raise nothing, and the time moves to 90 s. A
-                        // run of errors each less than 60 s apart raises an event on every error
-                        // after the first.
-                        if (!_activexErrorTime.Equals(DateTime.MinValue))
+                        // Only a repeat from the same control counts. The first loss reported by
+                        // each control just records the time in its listener.
+                        if (listener.IsRepeatedConnectLost(DateTime.Now))
                         {
-                            // 直前の出力時刻との差を確認
-                            TimeSpan timeSpan = now - _activexErrorTime;
-                            long maxInterval = 60;//カメラが再起動するまでの時間
-
-                            APLog.Print("Np1000", APLog.LogLevel.Debug, "Np1000Component 計算時刻=" + maxInterval + "発生時刻差=" + timeSpan.TotalSeconds);
-                            if (timeSpan.TotalSeconds <= maxInterval)
-                            {
-                                // カメラ再起動時間未満は2回目の障害としてエラー処理
-                                _logOnInfo.Result = LogOnResult.Timeout;
-                                FireNetworkErrorEvent(NetworkErrorStatus.ActivexError, LogOnResult.Timeout);
-                            }
+                            // カメラ再起動時間未満は2回目の障害としてエラー処理
+                            _logOnInfo.Result = LogOnResult.Timeout;
+                            FireNetworkErrorEvent(NetworkErrorStatus.ActivexError, LogOnResult.Timeout);
                         }
-                        _activexErrorTime = now;
                         break;
                     case ERR_HTTP_START:
                         // Only the control that raised the error is affected. Neither LogOnInfo
@@ -645,6 +632,59 @@
 
             return message;
         }
+
+        /// <summary>
+        /// ActiveXエラー受信クラス(コントロール毎に1つ生成する)
+        /// </summary>
+        private sealed class ActiveXErrorListener
+        {
+            /// <summary>カメラが再起動するまでの時間(秒)</summary>
+            private const long CameraRestartTime = 60;
+
+            /// <summary>機器コンポーネント</summary>
+            private readonly Np1000Component _component;
+
+            /// <summary>カメラ接続断の前回発生時刻</summary>
+            private DateTime _connectLostTime = DateTime.MinValue;
+
+            /// <summary>コンストラクタ</summary>
+            /// <param name="component">機器コンポーネント</param>
+            public ActiveXErrorListener(Np1000Component component)
+            {
+                _component = component;
+            }
+
+            /// <summary>ActiveXエラーイベント</summary>
+            /// <param name="sender">イベント発生源</param>
+            /// <param name="e">イベント情報</param>
+            public void OnErr(object sender, _DWebMediaEvents_ErrEvent e)
+            {
+                _component.activeX_Err(sender, e, this);
+            }
+
+            /// <summary>カメラ接続断の再発チェック処理</summary>
+            /// <param name="now">今回の発生時刻</param>
+            /// <returns>カメラ再起動時間内の再発かどうか</returns>
+            public bool IsRepeatedConnectLost(DateTime now)
+            {
+                bool repeated = false;
+
+                // The time is refreshed on every occurrence. Example: errors at 0 s and 45 s
+                // return false, true. Errors at 0 s and 90 s return false both times, and the
+                // time moves to 90 s.
+                if (!_connectLostTime.Equals(DateTime.MinValue))
+                {
+                    // 直前の発生時刻との差を確認
+                    TimeSpan timeSpan = now - _connectLostTime;
+
+                    APLog.Print("Np1000", APLog.LogLevel.Debug, "Np1000Component 計算時刻=" + CameraRestartTime + "発生時刻差=" + timeSpan.TotalSeconds);
+                    repeated = timeSpan.TotalSeconds <= CameraRestartTime;
+                }
+                _connectLostTime = now;
+
+                return repeated;
+            }
+        }
         #endregion
 
 	}
